Editing a calculated column always overwrites it. Someone who wants a variant of an existing column has to start a new column and retype the expression and the formatting, or lose the original.

Let code that opens the dialog on an existing column ask for the result to be saved as a separate column, leaving the original untouched. If the chosen name is already taken, a free name derived from it should be used. The opener should also be able to find out the name of the column that was written. Existing add and edit calls must behave as they do now.

The model knows two situations today. Either it adds a column, or it is in edit mode and writes back to the column it was opened on. In the execution step the choice hangs on EditMode alone: true means the expression of the column named ResultName is replaced, false means AddCalculatedColumn is called. There is no way to start from an existing column and end up with two.

The cost is easy to see with an example. Take a column Margin with the expression [Sales] - [Cost]. A user opens it, changes the text to [Sales] * 0.2 and leaves the name alone. The present lines assign the new text to Margin, and the old calculation is gone. If the user also types the name Target, the last step renames Margin to Target, so there is still one column and still no original.

What I want is a third situation: the dialog is prefilled exactly as for an edit, but the result goes into a new column. With the same input, Margin keeps [Sales] - [Cost] and a column named Margin (2) appears with [Sales] * 0.2. If the user types Target and no such column exists, the new column is simply called Target and Margin stays where it is.

I make this a constructor argument and not a property that can be flipped later. The constructor already decides which columns the expression may refer to, and the right answer depends on the mode. A settable property would have to repair that list whenever it changed, possibly while the dialog is open. The existing two-argument constructor passes false to the new one, so the data properties dialog, the filter context menu and the web view actions, which all build the model with a table and a column name, compile as before and still edit in place.

The alternative that needs no new state would be to leave EditMode off and prefill the expression by hand. I reject it because SetEditMode is what carries over the name, data type and formatter, and CreatePreprocessorContext relies on EditMode to build its context from the column. Going around that would mean duplicating the setup, and the prefilled dialog would probably drift from the ordinary edit dialog over time.

The list of available columns needs care. At present the edited column is removed so that it cannot be offered as a reference to itself. For a new column that reason disappears: a variant defined as [Margin] * 2 is a perfectly good expression when Margin survives. So the removal happens only when the column is updated in place. Whether the base class has some further self-reference check tied to edit mode still has to be checked.

The preprocessing context stays as it is. In edit mode it comes from the column named ResultName, and that remains the only column available, since the new one does not exist when the context is built. I only extend the comment there, because a reader who knows about the new mode would otherwise wonder whether the branch was overlooked.

In the execution step I compute once whether an existing column is being updated, and which name is being worked on. Everything after that uses this name. This matters most for the formatter: the present line looks the column up by ResultName, which in the new mode would set the formatter on the original and leave the new column without it. That would break the promise that the original is untouched, in a way that is easy to miss.

The rename must also be limited to the in-place case. If it kept testing EditMode alone, a save under the name Target would try to rename something after the new column had already taken that name. In the new mode RenamedResultName is not a rename at all; it is the name the user asked for, so it feeds the choice of name before the column is added.

For the name itself, I start from RenamedResultName, or from ResultName when nothing else was typed, and take it if the table has no such column. Otherwise I append a number in parentheses, counting from 2 until the name is free. So with Margin and Margin (2) both present, an unchanged name gives Margin (3). I ask Columns.Contains each time, so whatever rule the collection has about upper and lower case applies here too. Opening Margin (2) itself gives Margin (2) (2), which is slightly ugly but predictable, and I prefer it to guessing which suffixes are ours.

A plain add does not go through that search. It returns ResultName directly, so a collision there is still handled by AddCalculatedColumn exactly as today. Quietly picking another name for an ordinary add would be a change of behaviour nobody asked for.

Because the final name can be one the user never typed, the opener needs to learn it. I record it at the very end of the execution step, after the formatter and any rename have gone through, so a failure part way never announces a column. It is filled in for adds and in-place edits as well, where it is ResultName or the new name after a rename. When the dialog ends with anything but OK the transaction is rolled back, so the recorded name is cleared too; otherwise it would point at a column that no longer exists, or at a name that has been undone.

One point I want to verify is the formatter. In the new mode the value held by the model is set on a second column, while the original still has its own. If the model hands out the same object and the property does not copy it, the two columns could share one. I expect the property setter or the base class to deal with that, but it is worth confirming by changing the format of the new column and looking at the old one.

Tests should pin the in-place behaviour first: with the two-argument constructor the column count stays the same, the expression changes and a typed name renames. Then, for the new mode, they should check that the original keeps its expression, name and formatter, that an untouched name yields Margin (2) and then Margin (3), that a free typed name is used as is, and that the edited column stays among the available ones. A last case should cancel the dialog after executing and expect no new column and no reported name.

@@ -31,6 +31,17 @@
         AggregatedTransactionHandle aggregatedTransactionHandle;
 
         /// <summary>
+        /// True if the edited expression is saved as a new column, leaving the column that
+        /// the dialog was opened on untouched.
+        /// </summary>
+        readonly bool saveAsNewColumn;
+
+        /// <summary>
+        /// The name of the column written by the last successful execution, or null if there is none.
+        /// </summary>
+        string savedColumnName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalculatedColumnModel"/> class using
         /// the source table specified.
         /// </summary>
@@ -57,6 +68,22 @@
         internal CalculatedColumnModel(
             DataTable sourceTable,
             string calculatedColumnName)
+            : this(sourceTable, calculatedColumnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalculatedColumnModel"/> class using
+        /// the source table and name specified, optionally saving the result as a new column.
+        /// </summary>
+        /// <param name="sourceTable">The source table in which the calculated column is defined.</param>
+        /// <param name="calculatedColumnName">The name of the calculated column to start from.</param>
+        /// <param name="saveAsNewColumn">True if the result should be added as a new column and the
+        /// existing column left untouched, false if the existing column should be updated.</param>
+        internal CalculatedColumnModel(
+            DataTable sourceTable,
+            string calculatedColumnName,
+            bool saveAsNewColumn)
             : base(
                 sourceTable,
                 allowChangeDataTable:false,
@@ -81,9 +108,15 @@
 
             SetEditMode(calculatedColumnName, dataColumn.DataType, dataColumn.Properties.Formatter);
             this.Expression = dataColumn.Properties.Expression;
-            // The column being edited is taken out of the available columns, so the expression
-            // cannot offer the column as a reference to itself.
-            this.AvailableColumns.Remove(this.ResultName);
+            this.saveAsNewColumn = saveAsNewColumn;
+
+            // A column updated in place is taken out of the available columns, so the expression
+            // cannot offer the column as a reference to itself. A new column may well refer to the
+            // column it was started from, so in that case the column stays available.
+            if (!saveAsNewColumn)
+            {
+                this.AvailableColumns.Remove(this.ResultName);
+            }
         }
 
         /// <summary>
@@ -100,6 +133,24 @@
         public override bool AttemptToAdaptCaseSensitivity
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the result is saved as a new column instead of
+        /// updating the column that the dialog was opened on.
+        /// </summary>
+        internal bool SaveAsNewColumn
+        {
+            get { return this.saveAsNewColumn; }
+        }
+
+        /// <summary>
+        /// Gets the name of the column written by the last successful execution. The value is null
+        /// before anything has been written, and after the dialog has been closed without OK.
+        /// </summary>
+        internal string SavedColumnName
+        {
+            get { return this.savedColumnName; }
         }
 
         /// <summary>
@@ -113,7 +164,8 @@
             if (this.EditMode)
             {
                 // The context should be built from the column itself, in order to
-                // disregard a current expression with errors.
+                // disregard a current expression with errors. This also applies when saving as
+                // a new column, since that column does not exist yet.
                 return PreprocessorContext.From(dataTable.Columns[this.ResultName]);
             }
 
@@ -193,29 +245,62 @@
                 }
             }
 
-            // In edit mode the column is looked up by its current ResultName, so the expression
+            bool updateExisting = this.EditMode && !this.saveAsNewColumn;
+            string columnName = updateExisting ? this.ResultName : this.GetNewColumnName();
+
+            // An existing column is looked up by its current ResultName, so the expression
             // and formatter must be applied before the rename below changes that name.
-            if (this.EditMode)
-            {
-                dataTable.Columns[this.ResultName].As<CalculatedColumn>().Expression = toExpression;
+            if (updateExisting)
+            {
+                dataTable.Columns[columnName].As<CalculatedColumn>().Expression = toExpression;
             }
             else
             {
-                dataTable.Columns.AddCalculatedColumn(this.ResultName, toExpression);
+                dataTable.Columns.AddCalculatedColumn(columnName, toExpression);
             }
 
             // A null Formatter leaves whatever formatter the column already has.
             if (this.Formatter != null)
             {
-                this.SourceTable[this.ResultName].Properties.Formatter = this.Formatter;
-            }
-
-            // The rename comes last because both earlier lookups use ResultName; doing it first
-            // would make them fail to find the column.
-            if (this.EditMode && this.RenamedResultName != null)
-            {
-                dataTable.Columns[this.ResultName].Name = this.RenamedResultName;
-            }
+                this.SourceTable[columnName].Properties.Formatter = this.Formatter;
+            }
+
+            // The rename comes after both earlier lookups because they use the current name; doing
+            // it first would make them fail to find the column. A new column already has its name.
+            if (updateExisting && this.RenamedResultName != null)
+            {
+                dataTable.Columns[columnName].Name = this.RenamedResultName;
+                columnName = this.RenamedResultName;
+            }
+
+            // Recorded only when everything above has succeeded.
+            this.savedColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Gets the name to use for a column that is about to be added.
+        /// </summary>
+        /// <returns>The result name for a plain add. When saving an edited column as a new column,
+        /// the requested name, followed by a number if that name is already in use.</returns>
+        string GetNewColumnName()
+        {
+            if (!this.EditMode)
+            {
+                return this.ResultName;
+            }
+
+            DataTable dataTable = (DataTable)this.SourceTable;
+
+            // Without a new name from the user the name of the existing column is the starting
+            // point. That name is always taken, so it gets a number.
+            string requestedName = this.RenamedResultName ?? this.ResultName;
+            string columnName = requestedName;
+            for (int number = 2; dataTable.Columns.Contains(columnName); number++)
+            {
+                columnName = Localization.FormatInvariant("{0} ({1})", requestedName, number);
+            }
+
+            return columnName;
         }
 
         /// <inheritdoc />
@@ -240,6 +325,8 @@
             else
             {
                 aggregatedTransactionHandle.Rollback();
+                // The column or the name it was given is undone, so it must not be reported.
+                this.savedColumnName = null;
             }
         }
     }
